The tee-sheet and customer lookups (discount price range, tee bookings for a date, both kinds of notes for a date, and customer search) can only be used by handing over a callback. A screen that needs a day's bookings and its notes has to nest callbacks or count replies itself, and sequential error handling is awkward. Make these five lookups awaitable, giving the caller the raw response, as some other calls in this class already allow. An awaited lookup must send the same request as its callback counterpart, and existing callback users must see no difference.

The class header states the split plainly: some calls can be awaited and return the IRestResponse, while the tee-sheet, booking and customer calls return at once and pass the response to a callback. For the five lookups I care about, GetDiscountPriceRange, GetTeeBookings, TeeSheetNotesGetForDate, StarterSheetNotesGetForDate and SearchCustomer, the callback is the only way to get an answer. Each creates a client, builds a request, and ends in client.ExecuteAsync(request, callback), so there is nothing for a caller to await.

That hurts most where lookups belong together. A tee sheet for one day is naturally three reads: the bookings, the tee-sheet notes and the starter-sheet notes. With callbacks the caller either nests them, which makes them run one after another, or starts all three and keeps its own count of replies. If it passes an async lambda as the callback, that lambda becomes async void, and an exception after its first await does not come back to the code that started the lookup.

I want each of the five to have an awaitable form returning the raw IRestResponse. I give them the callback method's name with an Async suffix. An overload with the same name and no callback would also compile, but then leaving out the callback by accident would quietly pick the other form and drop the task. A distinct name makes the choice visible at the call. The class is partial, so I still have to check that no other part of it already declares one of these names.

The real risk is the two forms drifting apart. If I copied the request building into a second method, a later change to a header or parameter could reach one form only. So for each lookup I move the request construction into a private method that returns the RestRequest, and both public forms call it. The callback form keeps creating its client from RestConfig.EndPoint and hands the built request to ExecuteAsync; the awaitable form creates its client the same way and hands the built request to ExecuteTaskAsync, which the class already uses for its awaitable calls.

I considered wrapping the callback methods in a TaskCompletionSource instead. That would leave the present bodies alone and also guarantee one request. But it rebuilds by hand what ExecuteTaskAsync already offers, and the class would then have two different ways of producing a task. Sharing the request rather than the callback seems the smaller idea to carry around.

I also thought about one generic builder for all five, taking a route and a set of parameters. It would shorten the code, yet the parameter names differ in small ways that matter to the server: InventoryId, courseId in lower camel case for bookings and search, ClubId and CourseId for the notes. Keeping one builder per lookup leaves each route next to its exact parameter names. For the same reason I keep the two notes builders separate, although they differ only in RestConfig.GetForDate against RestConfig.NotesGetForDate; the comments in both already point that out and stay true.

GetDiscountPriceRange needs a decision of its own. It accepts courseId but never puts it in the request. With inventoryId 42 and courseId 7, the only parameter sent today is InventoryId=42, and afterwards the callback form still sends exactly that. Starting to send the course would change what the server receives, and I have no basis for saying it expects it. So the callback signature stays as it is, with a comment saying the value is not sent, and the awaitable form takes only inventoryId. Offering a second method with a parameter that does nothing would only spread the confusion.

The bookings lookup shows the equivalence well. Take dt as 3 May 2024 at 14:30 and courseId 7. The present code sends date=2024-05-03 and courseId=7 with the API key, user token, version and Content-Type headers, then invokes the callback. Under the new code the callback form sends the same two parameters and the same four headers in the same order, because those statements move unchanged into the builder. The awaitable form sends them too, and its caller receives the response as the result of the await. A dt at 23:59 on the same day still gives the same date text in both.

Customer search matters because it has a known user: the CRM email view model calls it with the search text, the selected course id turned into a string, and a callback. That call must keep compiling and behaving as it does, so courseId stays a string in both forms. For "abc" and "12" the request carries searchText=abc and courseId=12 today, and it carries the same in either form afterwards.

Threading is where the two forms legitimately differ. The callback gets whatever thread the library calls it on. Someone who awaits the new form from a UI thread with a synchronization context resumes there by default, which suits view models. The flip side is that blocking on the task with Result from that thread can deadlock, since the awaitable method itself awaits without opting out of the context. These methods are meant to be awaited, so I do not guard against that.

Nothing in the new methods interprets the reply. A caller still has to look at StatusCode and Content and deserialize the body itself, just as a callback does now. How a transport failure surfaces is decided by ExecuteTaskAsync, either as a response with its error set or as an exception, and that probably depends on the library version in use; I would check it before moving a screen over. I prefer leaving it raw to inventing a result type for five lookups.

With the awaitable forms in place, a screen can start the bookings and both notes lookups, then await Task.WhenAll and read three responses. Each call makes its own client and its own request, so nothing created inside these methods is shared between them. I do not convert any screen here; that is a separate decision for each one, and callbacks remain fully supported.

Two pieces of documentation need care. The header says the tee-sheet and customer calls deliver through a callback, which stops being the whole story, so it gains a sentence about the awaitable forms. The comment in GetDiscountPriceRange that mentions reporting through callback describes the request as well, so its request half moves with the builder and the callback half goes.

A test should pin the equivalence rather than the plumbing. Pointing RestConfig.EndPoint at a small local listener, I would call both forms of each lookup with the same arguments and compare method, path, query string and the four headers. I would add a bookings case with a time of day to hold the yyyy-MM-dd format, a discount case asserting that no course parameter appears, and a notes case confirming that the two lookups still go to their own routes. One further check is that the awaited result carries the listener's status and body unchanged.

@@ -4,6 +4,8 @@
  * from RestConfig, and return the server's response without reading it. The Synergy calls, except
  * GetSynergyChartAccounts, can be awaited and return the IRestResponse. The tee-sheet, booking and
  * customer calls return at once and pass the response to a callback supplied by the caller.
+ * The lookups for the discount price range, tee bookings, both kinds of notes and customers also
+ * have an awaitable form, named with an Async suffix, that sends the same request.
  * GetGeneric uses WebClient and builds its own HttpResponse, and DeleteTeeBookingAPI passes its
  * request to Utility.RequestAPI. No state is kept between calls apart from the RestConfig values
  * and ClientKey.
@@ -173,9 +175,28 @@
         /// <param name="courseId"></param>
         public static void GetDiscountPriceRange(long inventoryId, long courseId, Action<IRestResponse> callback)
         {
-            // Sends the inventory id under the parameter name InventoryId and reports through
-            // callback, using the version header set rather than ClientKey.
-            var client = new RestClient(RestConfig.EndPoint);
+            // courseId is accepted for the callers' sake but is not sent to the server.
+            var client = new RestClient(RestConfig.EndPoint);
+            client.ExecuteAsync(BuildDiscountPriceRangeRequest(inventoryId), callback);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetDiscountPriceRange. It takes no courseId, because the request does
+        /// not carry one.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<IRestResponse> GetDiscountPriceRangeAsync(long inventoryId)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            return await client.ExecuteTaskAsync(BuildDiscountPriceRangeRequest(inventoryId));
+        }
+
+        /// <summary>
+        /// Builds the request shared by both forms of the discount price lookup.
+        /// </summary>
+        private static RestRequest BuildDiscountPriceRangeRequest(long inventoryId)
+        {
+            // Sends the inventory id under the parameter name InventoryId, using the version
+            // header set rather than ClientKey.
             var request = new RestRequest(RestConfig.GetDiscountPriceRange, Method.GET);
             request.AddParameter("InventoryId",inventoryId);         
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
@@ -184,7 +205,7 @@
             // RestConfig.POSVersionKey with the API key and user token.
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return request;
         }
 
         /// <summary>
@@ -196,6 +217,24 @@
         public static void GetTeeBookings(DateTime dt, long courseId, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
+            client.ExecuteAsync(BuildTeeBookingsRequest(dt, courseId), callback);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetTeeBookings; the raw response is left for the caller to check and
+        /// parse.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<IRestResponse> GetTeeBookingsAsync(DateTime dt, long courseId)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            return await client.ExecuteTaskAsync(BuildTeeBookingsRequest(dt, courseId));
+        }
+
+        /// <summary>
+        /// Builds the request shared by both forms of the tee bookings lookup.
+        /// </summary>
+        private static RestRequest BuildTeeBookingsRequest(DateTime dt, long courseId)
+        {
             var request = new RestRequest(RestConfig.TeeBookings, Method.GET);
             // The format keeps only a four-digit year, two-digit month and two-digit day joined by
             // hyphens, so the time of day is dropped and any two DateTime values on the same
@@ -206,7 +245,7 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return request;
         }
 
         /// <summary>
@@ -219,6 +258,24 @@
         {
 
             var client = new RestClient(RestConfig.EndPoint);
+            client.ExecuteAsync(BuildTeeSheetNotesRequest(ClubId, CourseId, Date), callback);
+        }
+
+        /// <summary>
+        /// Awaitable form of TeeSheetNotesGetForDate; the raw response is left for the caller to
+        /// check and parse.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<IRestResponse> TeeSheetNotesGetForDateAsync(long ClubId, long CourseId, DateTime Date)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            return await client.ExecuteTaskAsync(BuildTeeSheetNotesRequest(ClubId, CourseId, Date));
+        }
+
+        /// <summary>
+        /// Builds the request shared by both forms of the tee-sheet notes lookup.
+        /// </summary>
+        private static RestRequest BuildTeeSheetNotesRequest(long ClubId, long CourseId, DateTime Date)
+        {
             // Same parameters and headers as StarterSheetNotesGetForDate below; only the route
             // constant differs (GetForDate here, NotesGetForDate there).
             var request = new RestRequest(RestConfig.GetForDate, Method.GET);
@@ -229,7 +286,7 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return request;
         }
 
         /// <summary>
@@ -241,6 +298,24 @@
         {
 
             var client = new RestClient(RestConfig.EndPoint);
+            client.ExecuteAsync(BuildStarterSheetNotesRequest(ClubId, CourseId, Date), callback);
+        }
+
+        /// <summary>
+        /// Awaitable form of StarterSheetNotesGetForDate; the raw response is left for the caller
+        /// to check and parse.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<IRestResponse> StarterSheetNotesGetForDateAsync(long ClubId, long CourseId, DateTime Date)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            return await client.ExecuteTaskAsync(BuildStarterSheetNotesRequest(ClubId, CourseId, Date));
+        }
+
+        /// <summary>
+        /// Builds the request shared by both forms of the starter-sheet notes lookup.
+        /// </summary>
+        private static RestRequest BuildStarterSheetNotesRequest(long ClubId, long CourseId, DateTime Date)
+        {
             // Same parameter set as TeeSheetNotesGetForDate, sent to the NotesGetForDate route
             // instead.
             var request = new RestRequest(RestConfig.NotesGetForDate, Method.GET);
@@ -251,7 +326,7 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return request;
         }
 
         /// <summary>
@@ -596,6 +671,24 @@
         public static void SearchCustomer(string searchText, string courseId, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
+            client.ExecuteAsync(BuildSearchCustomerRequest(searchText, courseId), callback);
+        }
+
+        /// <summary>
+        /// Awaitable form of SearchCustomer, with courseId as a string here too; the raw response
+        /// is left for the caller to check and parse.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<IRestResponse> SearchCustomerAsync(string searchText, string courseId)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            return await client.ExecuteTaskAsync(BuildSearchCustomerRequest(searchText, courseId));
+        }
+
+        /// <summary>
+        /// Builds the request shared by both forms of the customer search.
+        /// </summary>
+        private static RestRequest BuildSearchCustomerRequest(string searchText, string courseId)
+        {
             var request = new RestRequest(RestConfig.SearchCustomer, Method.GET);
             request.AddParameter("searchText", searchText);
             request.AddParameter("courseId", courseId);
@@ -603,7 +696,7 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return request;
         }
     }
 }
